Growing the connected mesh faces from the picked ones repeats work: interior edges are examined again from every face on them, which slows the preview on large meshes. Make the search cheaper while it finds exactly the same faces in every selection mode.

The search takes a face off the queue, walks its edges and asks the mesh for the faces on each one. An interior edge between two found faces is therefore queried from both sides, and the second query can never add anything, because the face on the far side is already found. With mesh parts the welded test is repeated in the same way. In the angle modes the current face's normal is also read and converted again for every neighbour tested. The angle box in the panel is bound to the view model, so this search probably runs each time the value changes.

I want to remember which edges are finished and skip them before any call into the mesh. An edge with one or two faces is finished after its first visit in every mode: even if the neighbour fails the angle test and is reached later by another route, the face across from it is already found. With mesh parts every edge is finished after one visit, since all its faces are taken or the edge is unwelded and blocks the way. Comparing cosines instead of angles would also save time, but it could shift results right at the limit, so the angle test keeps its form.

The case to protect is an edge with three or more faces in the angle modes. Say the normals lie in one plane at 0, 15 and 30 degrees, the limit is 20 and the first face is picked. From it the second passes and the third fails at 30; from the second the third passes at 15. Closing that edge early would lose the third face, so it stays open.

For two coplanar quads sharing one edge, with one picked and the same limit, the present lines query connected faces eight times, four per quad. The new lines do it seven times, once per edge, and both quads are still found. A test should pin down that pair, the three-face edge, and an unwelded edge with whole disjoint parts on and off.

@@ -82,21 +82,32 @@
       var found = new HashSet<int>(picked);
       var todo = new Queue<int>(found);
       var edges = mesh.TopologyEdges;
+      // Edges across which no further face can be found, so that they are not queried again.
+      var done = new bool[edges.Count];
       mesh.FaceNormals.ComputeFaceNormals();
       while (todo.Count > 0)
       {
         int face = todo.Dequeue();
+        var normal = MeshParts ? Vector3d.Unset : new Vector3d(mesh.FaceNormals[face]);
         foreach (int edge in edges.GetEdgesForFace(face))
         {
+          if (done[edge])
+            continue;
           if (MeshParts && !m_whole_disjoint && edges.IsEdgeUnwelded(edge))
+          {
+            done[edge] = true;
             continue;
-          foreach (int other in edges.GetConnectedFaces(edge))
+          }
+          var faces = edges.GetConnectedFaces(edge);
+          // With three or more faces on the edge, one that fails the angle from here may pass from another.
+          done[edge] = MeshParts || faces.Length <= 2;
+          foreach (int other in faces)
           {
             if (found.Contains(other))
               continue;
             if (!MeshParts)
             {
-              double angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(new Vector3d(mesh.FaceNormals[face]), new Vector3d(mesh.FaceNormals[other])));
+              double angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(normal, new Vector3d(mesh.FaceNormals[other])));
               // Both comparisons take the angle itself, as the other mesh face tools do.
               if (1 == m_select_by ? angle < m_angle : angle > m_angle)
                 continue;
